Once an interaction surface is a proxy, its own priority and category no longer count: it reports its target's priority, and it keeps offering the target's actions even while the surface's own category is suppressed. A hover area standing in for a card therefore cannot rank differently from that card, nor go quiet with the layer it belongs to. Let each surface choose, in the inspector and from code, to keep its own priority while proxying, and separately to respect suppression of its own category too. Surfaces that choose neither must behave exactly as today.

A proxy surface today is transparent in all but one respect. The Priority getter returns the target's value whenever _isProxy is set and _proxyTarget is alive, and the comment on GetAvailableActions says outright that a proxy skips its own category and actions, leaving only its enabled flag and its target to decide. Both _priority and _category can still be filled in on such a surface, but while the target lives they have no effect on the outcome.

That is a fair default, because most stand-ins should behave like the thing they stand in for. It falls short when the stand-in has a place of its own in the scene. The card hand hover key, for one, hands the hovered card's controller to SetProxyTarget, so its surface and the card are two different areas with one behaviour. If the key area should win over something it overlaps, or should fall silent with its own layer, the only lever left is switching the component off and on from outside.

So there are two separate needs, and I want two separate switches. Priority is about ranking between surfaces; category is about whether a surface answers at all. A key may well want to outrank its neighbours without being tied to any suppressible category, or the reverse. One combined switch would force whoever turns it on for one reason to check the other value as well.

Both switches are serialized booleans that default to false. Existing scenes and prefabs hold no value for them, so they come up as off, and the off path has to give precisely what the class gives now. That is also why I phrase them as opt-in rather than changing what a proxy does by default: the other components that use proxies have been written against the transparent behaviour.

For priority the change is one more condition in the getter. Take a proxy whose _priority is 10 and whose target reports 3. Today it reports 3. With the new switch off it still reports 3; with it on it reports 10. If the target has been destroyed, the getter already falls through to the surface's own field and reports 10, and that holds with either setting.

For category the question is what "respect" should mean. I could let the proxy's category replace the target's, but then a suppressed card could be played through its key, which defeats the suppression of the card. Instead the proxy's category is an additional gate: the proxy may refuse to forward, and if it does forward, the target applies its own checks as before. Turning the switch on can only ever take answers away.

As an example, take a proxy whose own category is currently suppressed, pointing at an enabled target that has one allowed action and is not suppressed. At present GetAvailableActions returns a list with that one action, because the proxy's category is never consulted. With the switch on it returns an empty list. With the switch off the single action still comes through. A category of NONE is never suppressed according to the field's own tooltip, so turning the switch on without assigning a category has no effect.

The gate has to sit in three places, not one. Besides the available actions, a proxy also forwards the question of why a card play was refused and the question of which action was refused for the game phase. The player pointer asks all three. If only the action list honoured the proxy's category, a suppressed key would offer nothing and yet might still put up a message explaining a refusal, which is worse than either consistent state.

All three proxy branches already repeat the same test, enabled plus a living target, in slightly different shapes. Adding a third condition to each copy invites them to drift apart, so I put the whole test into one private method, CanForwardToTarget, and let the three branches ask it. Its first half is the present condition unchanged. When it says no, GetAvailableActions still returns a fresh empty list, and the two Try methods still return false with the out value they have assigned beforehand, null in the case of the refused action.

Since proxies get their target at runtime, the switches need to be settable at runtime too, in the same manner as the existing setters. I keep them out of SetProxyTarget. The hover key calls that method with one argument, and with null when there is no card, so its signature should stay. It also means the choice belongs to the surface and survives retargeting: moving the hover from one card to the next does not reset it.

Clearing the target sets _isProxy to false, and from then on the surface is an ordinary one that uses its own priority and category anyway, so neither switch matters. Chains work out naturally as well: if a proxy points at another proxy, it asks that one's Priority, and the inner surface answers according to its own switch. The gate is likewise evaluated once per link, each with its own category.

I deliberately leave the reported category alone: a proxy goes on forwarding it to the target, as the class summary states. Answering with the proxy's own category there would hide the target's from anyone who reads it, and a single value cannot stand for two gates. The summary, the Priority comment, the comment on GetAvailableActions and the remark beside the suppression check would all become wrong or incomplete once the switches exist, so they have to be corrected along with the code.

One thing still has to be checked before turning the switches on for the hover key. The player pointer reads ProxyTarget and keeps a set of controllers it has seen, probably so that a surface and its target are not both handled. If a silenced proxy causes its target to be marked as seen, a card directly under the pointer might be passed over. That cannot arise while the switch is off, so it is a question for the place that opts in, not for the default.

A test should pin the defaults first: a proxy with priority 10 over a target with 3 reports 3, and a suppressed category on the proxy does not block the target's action. Then, with each switch on by itself, it should confirm that only its own aspect changes: 10 is reported while the actions still come through, or the actions vanish while 3 is still reported. For the category switch all three questions need a case, along with one where the target's category is suppressed and the proxy's is not, which must stay empty. Retargeting and then clearing the target should round it off.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One interactable surface. A proxy instance forwards its priority, category and
-    /// actions to its ProxyTarget.
+    /// actions to its ProxyTarget. It can opt in to keeping its own priority, and to being
+    /// suppressed by its own category in addition to its target's.
     /// </summary>
     public class InteractionController : MonoBehaviour
     {
@@ -29,6 +30,24 @@
         private InteractionCategoryEnum _category;
 
         /// <summary>
+        /// When set, this surface reports its own priority even while it forwards to a proxy
+        /// target. Off — the default — means a proxy reports its target's priority. Has no
+        /// effect on a surface that is not a proxy.
+        /// </summary>
+        [Tooltip("When set, this surface reports its own priority even while it is a proxy. Off - the default - means a proxy reports its target's priority.")]
+        [SerializeField]
+        private bool _keepOwnPriorityAsProxy;
+
+        /// <summary>
+        /// When set, a proxy stops forwarding while its own category is suppressed, on top of
+        /// whatever its target checks. Off — the default — means only the target's category
+        /// counts. Has no effect on a surface that is not a proxy.
+        /// </summary>
+        [Tooltip("When set, a proxy stops forwarding while its own category is suppressed, on top of whatever its target checks. Off - the default - means only the target's category counts.")]
+        [SerializeField]
+        private bool _applyOwnCategoryAsProxy;
+
+        /// <summary>
         /// Non-null only when this instance forwards to another controller.
         /// </summary>
         private InteractionController _proxyTarget;
@@ -39,14 +58,14 @@
         private bool _isProxy;
 
         /// <summary>
-        /// A proxy reports its target's priority. If the target is gone, the proxy falls back to
-        /// its own field.
+        /// A proxy reports its target's priority, unless it is set to keep its own. If the
+        /// target is gone, the proxy falls back to its own field.
         /// </summary>
         public int Priority
         {
             get
             {
-                if (_isProxy && _proxyTarget != null)
+                if (_isProxy && !_keepOwnPriorityAsProxy && _proxyTarget != null)
                 {
                     return _proxyTarget.Priority;
                 }
@@ -101,6 +120,40 @@
             _proxyTarget = target;
             _isProxy = target != null;
         }
+
+        /// <summary>
+        /// Chooses at runtime whether this surface reports its own priority while it is a
+        /// proxy. The choice stays in place when the proxy target changes or is cleared.
+        /// </summary>
+        public void SetKeepOwnPriorityAsProxy(bool keepOwnPriority)
+        {
+            _keepOwnPriorityAsProxy = keepOwnPriority;
+        }
+
+        /// <summary>
+        /// Chooses at runtime whether suppression of this surface's own category also silences
+        /// it while it is a proxy. The choice stays in place when the proxy target changes or
+        /// is cleared.
+        /// </summary>
+        public void SetApplyOwnCategoryAsProxy(bool applyOwnCategory)
+        {
+            _applyOwnCategoryAsProxy = applyOwnCategory;
+        }
+
+        /// <summary>
+        /// True when this proxy may pass a question on to its target : it is enabled, the target
+        /// still exists, and its own category does not hold it back. The target applies its own
+        /// checks afterwards, so this can only narrow the result.
+        /// </summary>
+        private bool CanForwardToTarget()
+        {
+            if (!enabled || _proxyTarget == null)
+            {
+                return false;
+            }
+
+            return !_applyOwnCategoryAsProxy || !InteractionLayer.IsSuppressed(_category);
+        }
         
         public bool TryGetAvailableActions(GameContext gameState, out List<Action> availableActionList)
         {
@@ -109,14 +162,14 @@
         }
 
         /// <summary>
-        /// A proxy skips its own category and actions entirely. Only its enabled flag and its
-        /// target decide the result.
+        /// A proxy skips its own actions entirely. Its enabled flag and its target decide the
+        /// result, together with its own category when it is set to apply that as a proxy.
         /// </summary>
         public List<Action> GetAvailableActions(GameContext gameState)
         {
             if (_isProxy)
             {
-                if (!enabled || _proxyTarget == null)
+                if (!CanForwardToTarget())
                 {
                     return new List<Action>();
                 }
@@ -131,7 +184,8 @@
                 return availableActionList;
             }
 
-            // Suppression is checked by the controller's own category, not by the proxy's.
+            // Suppression is checked here by the controller's own category. A proxy in front of
+            // it may have held the question back already, see CanForwardToTarget.
             if (InteractionLayer.IsSuppressed(_category))
             {
                 return availableActionList;
@@ -178,7 +232,8 @@
             
             if (_isProxy)
             {
-                return enabled && _proxyTarget != null && _proxyTarget.TryGetCardPlayRejection(gameState, out reasons);
+                // A proxy that offers no actions must not explain a refusal either.
+                return CanForwardToTarget() && _proxyTarget.TryGetCardPlayRejection(gameState, out reasons);
             }
             
             if (!enabled || _actionArray == null)
@@ -226,7 +281,8 @@
 
             if (_isProxy)
             {
-                return enabled && _proxyTarget != null && _proxyTarget.TryGetPhaseRefusedAction(gameState, out refusedAction);
+                // Same gate as for the available actions, so a silenced proxy gives no message.
+                return CanForwardToTarget() && _proxyTarget.TryGetPhaseRefusedAction(gameState, out refusedAction);
             }
 
             if (!enabled || _actionArray == null)
